The user and permission tests check access being switched in one direction only: an account is turned off and a role gains a page. Nothing checks the way back, so a broken reactivation or a privilege that cannot be withdrawn passes unnoticed. Cover both.

The user test stops once grid_user is locked out: the login post answers Unauthorized, the shell request goes to /Account/Login, and the account is deleted straight away. The role test ends the other way round: perm_user signs in under the updated privileges, sees usersGrid, and then the user and role are deleted. In both, the state an administrator would next want to undo is thrown away before anyone tries to undo it. An update that only works in one direction would leave both tests green.

I want to continue from those states instead of writing new tests, because the user, the role and the edited row are already set up at that point. For the account I send the same row through /Users/UpdateUser with is_active 1, then check two things: the stored pw still equals the value kept in pw, and grid_user signs in with pass1. The hash comparison goes before the login, so if the sign-in fails it is already clear whether the grid damaged the password. The login uses a fresh client, so nothing left from the refusal can affect it.

For the role I post page 22 with p1 to p4 all 0 and read the permissions back. Using Single on page_id 22 also catches a second row for the same page. I sign perm_user in again before asking for /Users/Load, because an open session may hold the earlier privileges; whether it does still has to be checked, and this test should not depend on it. The deletions that follow remain the cleanup for both cases.

As an example, with is_active back at 1, grid_user and pass1 should give a body containing last_spa, where today the last answer checked for that pair is Unauthorized. With p2 back at 0, /Users/Load should redirect to /Account/AccessDenied, where today the last answer checked for perm_user contains usersGrid. Only the tests change, so if either new case fails, the fault is probably in the route that saves the row.

@@ -173,6 +173,13 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await Login(off, "grid_user", "pass1")).StatusCode);
         Assert.EndsWith("/Account/Login", (await off.GetAsync("/Home/Default")).Headers.Location?.ToString());
 
+        // Switched on again, the user signs in with the same password. The stored hash is compared
+        // before the login, so a failure shows whether the grid changed it.
+        edited["is_active"] = 1;
+        await Ok(Grid(admin, "/Users/UpdateUser", edited, id));
+        Assert.Equal(pw, Session.Sql("select pw from users where id=@p0", id));
+        Assert.Contains("last_spa", await (await Login(app.Client(), "grid_user", "pass1")).Content.ReadAsStringAsync());
+
         await Ok(Form(admin, "/Users/DeleteUser", new() { ["key"] = id.ToString() }));
         Assert.Null(Session.Sql("select id from users where id=@p0", id));
 
@@ -218,6 +225,15 @@
         // privileges.
         user = await Session.SignIn(app, "perm_user", "perm1");
         Assert.Contains("usersGrid", await Ok(Get(user, "/Users/Load")));
+
+        // Withdrawn through the same grid, the privilege no longer opens the page after the next
+        // sign-in. Single also fails if the page is listed twice for the role.
+        await Ok(Grid(admin, "/Users/UpdatePermission", new { id = 22, role_id = role, p1 = 0, p2 = 0, p3 = 0, p4 = 0 }, 22));
+        page = Session.Rows(await Ok(Get(admin, $"/Users/LoadPermissions?role_id={role}"))).Single(r => r.GetProperty("page_id").GetInt32() == 22);
+        Assert.Equal(0, page.GetProperty("p2").GetInt32());
+        user = await Session.SignIn(app, "perm_user", "perm1");
+        denied = await Get(user, "/Users/Load");
+        Assert.EndsWith("/Account/AccessDenied", denied.Headers.Location!.ToString());
 
         await Ok(Form(admin, "/Users/DeleteUser", new() { ["key"] = user_id.ToString() }));
         await Ok(Form(admin, "/Users/DeleteRole", new() { ["key"] = role.ToString() }));
